An image linked to a POD belongs either to the header or to one line, and the header case is marked by an empty line number. The table definition only states this in a description, so every query has to rebuild the rule by hand. An ordinary equality test against an empty line number silently finds nothing. The definition should itself supply ready-made SQL conditions for all images of a POD, only its header images, or only the images of one line, usable with or without a table alias. The stored table must stay as it is.

The definition of the POD image table carries a rule that matters to anyone reading from it. The description of BaseLine says that when the value is NULL, the image is linked to the header line. Any other value is the linenum of a POD line. So one nullable column decides between two kinds of image, and a reader must know that before writing a correct query.

Today that rule exists only as descriptive text. The Class Methods region of Columns is empty, and BaseEntry and BaseLine offer constants but no behaviour. The summary on BaseLine is even shorter than its description: it says just that this is the linenum of the POD line and leaves the NULL case out. Someone who relies on the tooltip for the class misses the very detail that makes the column unusual.

The trap is the way SQL treats NULL. If I build a filter by comparing BaseLine with a value and the value happens to be NULL, the comparison is never true and no rows come back. Nothing fails, so the header simply appears to have no images. The correct test is IS NULL, which means the shape of the condition depends on the argument and not only its value. That is awkward to repeat in each query and easy to forget.

I want the rule to live beside the column that owns it. BaseLine gets a GetCondition that takes a nullable line number and returns IS NULL when there is none, or an equality otherwise. BaseEntry gets a GetCondition for the document entry, which on its own selects every image of a POD, header and lines together. Each of these two column classes then knows how to filter on itself.

On top of those, Columns gets GetHeaderCondition and GetLineCondition, which join the two parts with AND. I prefer two named methods here over a single one with a nullable line number. A caller who asks for line images passes a plain Int32 and cannot drift into the header case through a missing value. A caller who does hold a nullable line number can still combine the two column conditions directly.

Take the header of POD 12. With the present lines there is nothing to call, and a handwritten equality with a NULL line number matches no row at all. With the new methods, GetHeaderCondition(12) returns "BaseEntry" = 12 AND "BaseLine" IS NULL, double quotes included, and that condition is true for exactly the images whose line number is empty on that document.

Now take line 0 of the same POD, in a query where the table has the alias T0. GetLineCondition(12, 0, "T0") returns T0."BaseEntry" = 12 AND T0."BaseLine" = 0. Zero deserves attention because it is probably a legitimate first line number. The choice is made on HasValue, so zero stays a line and is never mistaken for the header, as it would be if some number were used to stand for no line.

An alternative is to hand out only a predicate over values already in memory. That helps little, because comparing two nullable integers in C# already treats two nulls as equal; the difficulty sits in SQL. Another is to produce a whole SELECT statement. I stay away from that, since callers probably join this table to others and choose their own columns, and a bare condition without the WHERE keyword fits into any of those queries.

The column identifiers are wrapped in double quotes. That is the standard SQL form, it keeps mixed-case names intact on HANA, and SQL Server accepts it while its QUOTED_IDENTIFIER option is on, which is the usual connection default. The names come from each class's NAME constant, so the text is not typed a second time. I still have to check that the physical columns carry those names without a prefix, which is probably so given how the definition is laid out.

The alias is optional because a query on this table alone does not need one, while a join can become ambiguous without it. Null and an empty string both mean no alias, and the condition then starts with the bare quoted name. Otherwise the alias goes in front exactly as given, followed by a dot. I leave it unquoted so that it reads the same way as in the caller's own FROM clause, and the parameter comment says so. One small private helper, Qualify, does this for both columns.

Numbers are written with the invariant culture, which is why System.Globalization comes in. For ordinary positive entries the result would look the same under most settings, but the negative sign is culture dependent, and SQL text should not vary with the regional settings of the workstation. Since the method accepts any Int32, I would rather have one spelling for each value than depend on which values happen to occur.

Nothing here touches the table itself. The description constants for both columns keep their text, and the new members are static methods, not further nested classes inside Columns. That last point matters because the documentation attribute on the class probably leads to something that walks the nested column types, and a helper type there could be taken for a column. The database version updater refers to this table by its type, and that reference holds as before. The comments do change: the BaseLine summary now states the NULL case, and the class remarks explain how the two kinds of image are told apart.

A test should pin the exact strings. I would cover the header condition without an alias, the line condition with line 0 and an alias, and the BaseLine condition for null against 0, since that pair is the heart of the matter. An empty alias should give the same text as no alias, so that no stray dot appears. One case run under a culture with an unusual negative sign, using a negative number, would guard the formatting. Running the conditions against a real database, on both platforms where possible, would settle the remaining question about the physical column names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -9,6 +10,10 @@
     /// <summary>
     /// The POD Image table (TORDENIA_PDIM).
     /// </summary>
+    /// <remarks>
+    /// An image belongs to the POD header when <see cref="Columns.BaseLine" /> is NULL, otherwise to a POD line.
+    /// The condition methods on <see cref="Columns" /> select either kind.
+    /// </remarks>
     [SboCertificationDocGenColumnDescr(typeof(TordeniaDataInternalKeyColumnsV2Table.Columns))]
     public class TordeniaPODImageTable
     {
@@ -47,6 +52,39 @@
         public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
             #region Class Methods
+
+            /// <summary>
+            /// Gets the SQL condition that selects the images linked to the header of a POD.
+            /// </summary>
+            /// <param name="docEntry">The docentry of the POD.</param>
+            /// <param name="tableAlias">The alias of this table as written in the query, or null when it has none.</param>
+            /// <returns>The SQL condition, without the WHERE keyword.</returns>
+            public static string GetHeaderCondition(Int32 docEntry, string tableAlias = null)
+            {
+                return BaseEntry.GetCondition(docEntry, tableAlias) + " AND " + BaseLine.GetCondition(null, tableAlias);
+            }
+
+            /// <summary>
+            /// Gets the SQL condition that selects the images linked to one line of a POD.
+            /// </summary>
+            /// <param name="docEntry">The docentry of the POD.</param>
+            /// <param name="lineNum">The linenum of the POD line.</param>
+            /// <param name="tableAlias">The alias of this table as written in the query, or null when it has none.</param>
+            /// <returns>The SQL condition, without the WHERE keyword.</returns>
+            public static string GetLineCondition(Int32 docEntry, Int32 lineNum, string tableAlias = null)
+            {
+                return BaseEntry.GetCondition(docEntry, tableAlias) + " AND " + BaseLine.GetCondition(lineNum, tableAlias);
+            }
+
+            /// <summary>
+            /// Quotes a column name and puts the table alias, if any, in front of it.
+            /// </summary>
+            private static string Qualify(string columnName, string tableAlias)
+            {
+                var quotedName = "\"" + columnName + "\"";
+
+                return string.IsNullOrEmpty(tableAlias) ? quotedName : tableAlias + "." + quotedName;
+            }
 
             #endregion
 
@@ -95,10 +133,25 @@
                 public const string DESCR = "The docentry of the POD.";
 
                 #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Gets the SQL condition that selects every image of a POD, on the header and on the lines.
+                /// </summary>
+                /// <param name="docEntry">The docentry of the POD.</param>
+                /// <param name="tableAlias">The alias of this table as written in the query, or null when it has none.</param>
+                /// <returns>The SQL condition, such as "BaseEntry" = 12.</returns>
+                public static string GetCondition(Int32 docEntry, string tableAlias = null)
+                {
+                    return Qualify(NAME, tableAlias) + " = " + docEntry.ToString(CultureInfo.InvariantCulture);
+                }
+
+                #endregion
             }
 
             /// <summary>
-            /// The linenum of the POD line.
+            /// The linenum of the POD line. When this is NULL, the image is linked to the header.
             /// </summary>
             public class BaseLine
             {
@@ -115,6 +168,26 @@
                 public const string DESCR = "The linenum of the POD line. When this is NULL, it is linked to the header line.";
 
                 #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Gets the SQL condition on the POD line. It does not restrict the POD itself.
+                /// </summary>
+                /// <param name="lineNum">The linenum of the POD line, or null for the header.</param>
+                /// <param name="tableAlias">The alias of this table as written in the query, or null when it has none.</param>
+                /// <returns>The SQL condition, such as "BaseLine" = 0, or "BaseLine" IS NULL for the header.</returns>
+                public static string GetCondition(Int32? lineNum, string tableAlias = null)
+                {
+                    var column = Qualify(NAME, tableAlias);
+
+                    // An equality with NULL is never true in SQL, so the header needs its own test.
+                    return lineNum.HasValue
+                        ? column + " = " + lineNum.Value.ToString(CultureInfo.InvariantCulture)
+                        : column + " IS NULL";
+                }
+
+                #endregion
             }
 
             #endregion
